When wells are chosen in object-center mode, the trace line gives only the number of objects found and the number of areas recorded. If a well shows many objects and few or no areas, nobody can tell whether no area could be built, fields overlapped, the well edge was crossed, or the area limit ended the search early. For each such well, the trace should also say how many objects were lost to each of these causes, so that settings can be corrected from the log. Existing wording should stay at the front of the line, grid mode's line should not change, and the areas selected must remain exactly the same.

The trace line in `UpdateWell` ends with `Found Objects` and `Rec Areas`. In object-center mode each object is a candidate for one area, so the gap between those two numbers is the interesting part, and the line says nothing about it. Somebody who sees 50 objects and 0 areas has to guess which setting is responsible.

The information exists for a moment and is then thrown away. In the selection loop, a null result from `GetAreaWithObjectCenter` and a false from `CheckEnableArea` are joined in a single condition, so both lead to the same silent skip. Inside `CheckEnableArea` the overlap test and the well-edge test are folded into one `check` variable, so even that method's caller can't learn which one failed. The fourth cause is the `break` once `LimitMaxNumAreasCount` is reached: the candidates behind that point are never examined at all, which is quite different from being rejected.

I want a small per-well tally that the selection fills in and `UpdateWell` appends to its existing message. A private nested class, `ObjectCenterSelectionCount`, with four counters and a `ToString` is enough. `UpdateWell` creates it in the object-center branch and hands it to `UpdateWellObjectCenter`, which passes it on to `CheckEnableArea`. The alternative is to write a trace line for every rejected candidate, but a well can hold a great many objects, and the log would then be swamped with lines that somebody still has to add up. One summary on the line that already exists is easier to read and keeps the count of log entries as it is.

`CheckEnableArea` has to report a cause without changing its verdict. Today an overlapping candidate sets `check` to false, and `check && ...` then skips the well-edge call. Two early returns keep precisely that order: overlap is tested first, and a candidate that fails it never gets to the edge test. The consequence is that a candidate failing on both grounds is counted only as an overlap. I prefer that to evaluating both tests, because each candidate then lands in exactly one counter and the numbers add up. The method's comment should say so, since otherwise a reader could take the well-edge figure for the total number of fields crossing the edge.

Take a well with five objects and no area limit, with both intersecting fields and crossing the well edge disallowed. Suppose one is kept, one gives a null area, two overlap the kept one and one sticks out of the well. The present line ends in `Found Objects:5, Rec Areas:1`. With the tally it ends in `Found Objects:5, Rec Areas:1, No Area:1, Overlap:2, Well Edge:1, Not Checked:0`, and it is plain that overlap costs the most.

Now take 40 objects with the limit switched on and set to 2, where the first two candidates pass. The present line ends in `Found Objects:40, Rec Areas:2`, which could just as well mean 38 rejections. The new line ends in `Rec Areas:2, No Area:0, Overlap:0, Well Edge:0, Not Checked:38`, so the limit alone explains the gap. The figure is worked out at the `break` as the list count minus the kept areas minus the dropped ones: 40 - 2 - 0 = 38. If the limit is reached on the very last candidate, the result is 0, which is right because nothing was left over. When no limit stops the loop the property is never set and stays at its default of 0.

Grid mode stays out of this. There an area is a field and not an object, so found objects and recorded areas probably never match one to one, and these four causes don't describe that path. The tally variable therefore starts as null and is set only in the object-center branch. The message appends nothing when it is null, so the grid line keeps its text to the character. In object-center mode the old text stays as an unchanged prefix, and anything that searches the log for it still matches, though a tool that expects the line to end after the area count would notice the addition.

The new class can sit beside `RectangleArea`, because it too is a helper of this controller. `RectangleArea` itself must remain public and keep its shape: the measurement job items declare their `WellMinRect` with that nested type and construct it directly. The tally can be private, as only private methods take it.

A test should pin down two things. The first is the sum: found objects must equal recorded areas plus the four counters, with a limit and without one. The second is attribution, above all a candidate that both overlaps and crosses the edge, which must raise `Overlap` by one and leave `Well Edge` alone. Setting `IsAllowIntersectingFields` to true for the same candidate should then move it to `Well Edge`.

It is also worth asserting that the resulting areas are the same as before for those inputs, since the selection condition is being split up. The message goes out through `Provider.Current`, so a test probably has to put its own provider in place to capture the text; how that is done still has to be checked.

@@ -142,13 +142,16 @@
             ImagingFieldInfo imagingFieldInfo)
         {
             AbstractWellData wellData;
+            // Stays null in grid mode, where the trace line has no per-object causes to report.
+            ObjectCenterSelectionCount selectionCount = null;
             if (parameter.AreaDeterminationMethod == AreaDeterminationMethod.ObjectCenter)
             {
                 wellData = dataSource.GetWellData(
                     well.Row,
                     well.Column,
                     parameter.ObjectCenterParameter.IsLargeObjects);
-                UpdateWellObjectCenter(parameter, well,zSetting, wellData, imagingFieldInfo);
+                selectionCount = new ObjectCenterSelectionCount();
+                UpdateWellObjectCenter(parameter, well,zSetting, wellData, imagingFieldInfo, selectionCount);
             }
             else
             {
@@ -164,7 +167,8 @@
                 var traceLog = new TraceLog()
                 {
                     ClassName = this.GetType().ToString(),
-                    Information = $"In TargetSearch, Well:{well.Column}:{well.Number}, Found Objects:{wellData.AnalyzedLocationDataList.Count}, Rec Areas:{well.Areas.Count}",
+                    Information = $"In TargetSearch, Well:{well.Column}:{well.Number}, Found Objects:{wellData.AnalyzedLocationDataList.Count}, Rec Areas:{well.Areas.Count}"
+                        + (selectionCount == null ? string.Empty : $", {selectionCount}"),
                 };
                 Provider.Current.WriteLog(traceLog);
             }
@@ -175,7 +179,7 @@
         /// passes the overlap and well-edge checks against the ones already kept, stopping once the
         /// optional area limit is reached.
         /// </summary>
-        private void UpdateWellObjectCenter(AnalyzedAreaParameter parameter, Well well, ZSetting zSetting,AbstractWellData wellData, ImagingFieldInfo imagingFieldInfo)
+        private void UpdateWellObjectCenter(AnalyzedAreaParameter parameter, Well well, ZSetting zSetting,AbstractWellData wellData, ImagingFieldInfo imagingFieldInfo, ObjectCenterSelectionCount selectionCount)
         {
             if (wellData.AnalyzedLocationDataList.Count == 0)
             {
@@ -201,13 +205,19 @@
             foreach (var feature in wellData.AnalyzedLocationDataList)
             {
                 var ret = GetAreaWithObjectCenter(param, feature, imagingFieldInfo, filedMargin);
-                if (ret!=null && CheckEnableArea(parameter, imagingFieldInfo, addAreaList, ret.Item2))
+                if (ret == null)
+                {
+                    selectionCount.NoArea++;
+                }
+                else if (CheckEnableArea(parameter, imagingFieldInfo, addAreaList, ret.Item2, selectionCount))
                 {
                     enabledArea.Add((feature, ret.Item1));
                     well.IsEnabled = true;
                     addAreaList.Add(ret.Item2);
                     if(param.IsLimitMaxNumAreas && param.LimitMaxNumAreasCount <= enabledArea.Count)
                     {
+                        // The candidates left over are never examined, so they are neither kept nor dropped.
+                        selectionCount.NotChecked = wellData.AnalyzedLocationDataList.Count - enabledArea.Count - selectionCount.Dropped;
                         break;
                     }
                 }
@@ -317,19 +327,26 @@
         /// <summary>
         /// An overlap with already kept rectangles rejects the candidate only when intersecting
         /// fields are not allowed, and the well-edge test applies only when crossing the edge is
-        /// not allowed. With both allowed, every candidate passes.
-        /// </summary>
-        private bool CheckEnableArea(AnalyzedAreaParameter parameter, ImagingFieldInfo imagingFieldInfo, List<RectangleArea> addAreaList, RectangleArea area)
-        {
-            var check = true;
-
-            if (!parameter.ObjectCenterParameter.IsAllowIntersectingFields)
-                check = !CheckIntersectingFields(addAreaList, area);
-
-            if (!parameter.IsAllowIntersectingWellEdge)
-                check = check && CheckIncledeAreaInWell(imagingFieldInfo.WellMinRect, imagingFieldInfo.WellWidth_um, imagingFieldInfo.WellHeight_um, imagingFieldInfo.WellShape, area);
-
-            return check;
+        /// not allowed. With both allowed, every candidate passes. A rejected candidate is counted
+        /// only under the first test it fails, so an overlapping one never counts for the edge.
+        /// </summary>
+        private bool CheckEnableArea(AnalyzedAreaParameter parameter, ImagingFieldInfo imagingFieldInfo, List<RectangleArea> addAreaList, RectangleArea area, ObjectCenterSelectionCount selectionCount)
+        {
+            if (!parameter.ObjectCenterParameter.IsAllowIntersectingFields &&
+                CheckIntersectingFields(addAreaList, area))
+            {
+                selectionCount.Overlap++;
+                return false;
+            }
+
+            if (!parameter.IsAllowIntersectingWellEdge &&
+                !CheckIncledeAreaInWell(imagingFieldInfo.WellMinRect, imagingFieldInfo.WellWidth_um, imagingFieldInfo.WellHeight_um, imagingFieldInfo.WellShape, area))
+            {
+                selectionCount.WellEdge++;
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -629,6 +646,25 @@
         }
 
         /// <summary>
+        /// Counts, for one well, why object-center candidates did not become areas. Together with
+        /// the kept areas the four counts add up to the number of objects found.
+        /// </summary>
+        private class ObjectCenterSelectionCount
+        {
+            public int NoArea { get; set; }
+            public int Overlap { get; set; }
+            public int WellEdge { get; set; }
+            public int NotChecked { get; set; }
+
+            public int Dropped => this.NoArea + this.Overlap + this.WellEdge;
+
+            public override string ToString()
+            {
+                return $"No Area:{this.NoArea}, Overlap:{this.Overlap}, Well Edge:{this.WellEdge}, Not Checked:{this.NotChecked}";
+            }
+        }
+
+        /// <summary>
         /// A grid cell: its rectangle is one field around the center, and ObjectCount is filled in
         /// while the well's detected objects are counted.
         /// </summary>
